Blank pieces of the Python interpreter details are taken for real values. When the details command prints eight lines and ends the last with a newline, the component counts nine entries and carries on as if the ninth had arrived. Likewise, a Python home made only of whitespace, such as a leftover carriage return, counts as set. Truncated details should be recognised as too short whether or not the output ends in a newline, and a whitespace-only home should count as missing. Lines deliberately printed blank, including the last, must still keep their position.

The details step takes the text in pyDetailsOutput, splits it on the newline character, maps every piece through a selector and stores the array in versions. It then asks whether versions has fewer than nine entries: fewer gives state 746, nine or more gives 747. That test is only as good as the count, and the count is off by one whenever the text ends with a newline. Split treats the newline as a separator, so whatever follows the last one, even nothing, becomes an extra entry. Printed output normally closes each line, so this is the ordinary case.

Take eight lines holding a to h, with a newline after h. Split returns nine strings, the ninth empty. The comparison with nine is false, the expression becomes (0 - 1) * -1 + 746, and control goes to 747 although only eight values were printed. The same eight lines without the final newline give eight entries and 746. Two outputs carrying the same information take different paths, and the one that slips through has an empty string where the ninth value belongs. The steps behind 747 probably read that entry as a real detail.

The second weakness is the same mistake about a single value. The home step uses string.IsNullOrEmpty on pyRuntimeInfo.PythonHome. Because the split is on the newline alone, a line that ended in a carriage return and newline reaches the selector with the carriage return still attached, so a blank home line arrives as "\r". If that character survives into PythonHome, the test calls the home set and chooses 549. I have to check whether the selector trims, and that PythonHome is in fact filled from versions, but the test is wrong for whitespace either way: no such string is a usable folder.

For the count, I want one entry per printed line, which means the closing newline must end the last line instead of starting another. I take exactly one newline off the end, if there is one, and split the rest as before. With the terminated eight lines the text becomes a to h with no trailing separator, Split returns eight strings, the comparison is true, and (1 - 1) * -1 + 746 gives 746. Nine terminated lines now give nine entries instead of ten, which still leads to 747.

The obvious shortcut is StringSplitOptions.RemoveEmptyEntries, and it would be a worse bug. The entries are most likely read by position, so dropping a blank line in the middle would shift every later value by one and could also turn a complete nine-line answer into a short one. Trimming all trailing whitespace has a milder form of that fault: nine printed lines whose last value is blank would lose it and be rejected. Removing a single newline avoids both, because a blank last line is followed by its own terminator and so keeps its entry.

Raising the limit to ten is no answer either. It would suit terminated output only, and nine lines without a closing newline, accepted today, would start to fail. The limit of nine is right once the entries are counted properly, so the comparison and the two state numbers stay as they are. The comment beside it gains the eight-line case, since that is the boundary the old count got wrong.

For the home, string.IsNullOrWhiteSpace is the direct replacement. A PythonHome of "\r" goes from 549 to 550. Null and the empty string still give 550, and a real folder such as "C:\Python" still gives 549. I do not trim or rewrite PythonHome here, because this step only chooses a branch, and a folder name with stray whitespace around real text is a different question. A null pyRuntimeInfo still throws, as the summary says.

The edges of the split deserve care. Empty text has no newline to take off and still yields one element. Text that is just a newline now yields one element instead of two, and both counts are far below nine. Null text still throws a NullReferenceException, now from reading its length inside the helper. A carriage return before the removed newline stays on the last line, exactly as on the others, so the selector sees every line in the same form it did before.

I put the splitting in a small static method, SplitPrintedLines, so the rule about the final newline has one name and one explanation. It is not a step: it touches neither init_state nor N. The header describes the functions as steps, so it needs a sentence saying this one is different. The step signatures are unchanged, so whatever calls them needs no adjustment.

Tests should pin the count at the boundary: eight lines with and without a closing newline both reach 746, and nine lines reach 747 in both forms. Nine lines with a blank one in the middle must keep nine entries in order, and nine terminated lines with a blank last value must still reach 747. For the home, "\r" and a few spaces should give 550 alongside null and the empty string, and an ordinary path should give 549.

@@ -7,7 +7,8 @@
  * number, or sets N and sometimes state. Most steps return their type's default or null, so the
  * real results travel through the ref parameters; one step returns prettyCode directly. Several
  * steps dispose a GIL state, an IDisposable or a PyObject, so the order in which the caller runs
- * them decides when those resources are released.
+ * them decides when those resources are released. SplitPrintedLines is the exception: it is a plain
+ * helper that the details step calls, and it chooses no following step.
  */
 using System;
 using System.Collections.Generic;
@@ -149,20 +150,21 @@
             return p1;
         }
         /// <summary>
-        /// Splits the captured Python details output into lines, maps each line through a shared
-        /// selector delegate and stores the resulting array in versions. It then branches on
-        /// whether at least nine entries came back.
+        /// Splits the captured Python details output into its printed lines, maps each line through
+        /// a shared selector delegate and stores the resulting array in versions. It then branches
+        /// on whether at least nine lines were printed. The newline that closes the last line does
+        /// not count as a further line, so output that stops early is seen as too short.
         /// </summary>
         static PyRuntimeInfo NotationComUnregisterFunctionAttribute(ref int init_state, ref int N, ref int state, Exception error, ref object capi_result, ref Process p, ref string pyDetailsOutput, ref string cmd, ref PyRuntimeInfo pyInfo, ref string[] versions, ref PyRuntimeInfo bestPy, ref string bestVersion, ref string versionString, ref Exception e, ref string dataString, string searchPath, bool test2, bool includeBlockCommentTokens)
         {
-            // Split only on '\n', so any '\r' at the end of a Windows line is left for the
-            // selector. An empty output still yields one element, and a null pyDetailsOutput
-            // throws.
-            string[] tokens = pyDetailsOutput.Split(new char[] { '\n' }).Select(SetPublicKeyTokenLogRemotingStage.NullInputConstructorCall.pFqbnGetSystemTimeZones).ToArray();
+            // The lines are split only on '\n', so any '\r' at the end of a Windows line is left
+            // for the selector. An empty output still yields one element, and a null
+            // pyDetailsOutput throws.
+            string[] tokens = SplitPrintedLines(pyDetailsOutput).Select(SetPublicKeyTokenLogRemotingStage.NullInputConstructorCall.pFqbnGetSystemTimeZones).ToArray();
             versions = tokens;
             // The expression reduces to 1 when versions has nine or more entries and to 0
-            // otherwise. Three lines give ((1 - 1) * -1) + 746 = 746, and nine lines give ((0 - 1)
-            // * -1) + 746 = 747.
+            // otherwise. Eight lines give ((1 - 1) * -1) + 746 = 746, with or without a newline
+            // after the eighth, and nine lines give ((0 - 1) * -1) + 746 = 747.
             int p1 = ((versions.Length < 9 ? 1 : 0) + -1) * -1 * 1 + 746;
             init_state = p1;
             PyRuntimeInfo p2 = default;
@@ -264,13 +266,14 @@
             return p2;
         }
         /// <summary>
-        /// Branches on the Python home setting of the shared runtime info: an empty or missing
-        /// PythonHome gives 550, and a set one gives 549. pyRuntimeInfo must not be null when this
-        /// runs.
+        /// Branches on the Python home setting of the shared runtime info: a missing, empty or
+        /// whitespace-only PythonHome gives 550, and a set one gives 549. pyRuntimeInfo must not be
+        /// null when this runs.
         /// </summary>
         static void CrSelITracingStatusChangedEventArgs(ref int init_state, ref int N, ref int state, ref SecurityAttributeRegisterObjectBound self, ref object empty, CodeIDEPythonComponent self0)
         {
-            int _ = (string.IsNullOrEmpty(pyRuntimeInfo.PythonHome) ? 1 : 0) * 1 + 549;
+            // A blank line of Windows output can leave a lone '\r' behind, which is not a folder.
+            int _ = (string.IsNullOrWhiteSpace(pyRuntimeInfo.PythonHome) ? 1 : 0) * 1 + 549;
             init_state = _;
         }
         /// <summary>
@@ -485,5 +488,21 @@
             int p1 = (m.AppendLinePointer ? 1 : 0) * 1 + 38;
             init_state = p1;
         }
+        /// <summary>
+        /// Splits printed output into one entry per line. This is a helper and not a step, so it
+        /// sets neither init_state nor N. Blank lines keep their entries, because dropping one
+        /// would move every later value to a different index.
+        /// </summary>
+        static string[] SplitPrintedLines(string output)
+        {
+            // A '\n' at the very end closes the last line and does not start another. Only one is
+            // taken off, so a last line that was printed blank still has its own entry.
+            int length = output.Length;
+            if (length > 0 && output[length - 1] == '\n')
+            {
+                length = length - 1;
+            }
+            return output.Substring(0, length).Split(new char[] { '\n' });
+        }
     }
 }
